The retry bookkeeping in Site cannot be relied on. A retry count can vanish in the middle of a call when the garbage collector runs, so a wait that should only pause and try again fails with a NullReferenceException. At the same time, every call that asks for a token leaves an entry behind for as long as the Site lives, even when nothing is retried. Make each call's count last as long as the call and no longer. The backoff times, the retry limit and the exception raised at the limit must stay as they are.

The retry state is spread over three things: a Retries record with the count, a WaitToken that is nothing but a key, and the mWaitTokens dictionary on Site that joins them. The dictionary holds its keys strongly and its values through a WeakReference. That is the wrong way round for this job: the part that matters, the count, may disappear at any time, while the part that carries no information, the token, is kept.

The first consequence is a crash. When a token is registered, the Retries instance is a local variable, and the only thing that outlives the method is the WeakReference in the table. From that moment the collector is free to take the record. The next Wait reads the Target of that reference, casts it to Retries and goes straight to retries.Retry. If the record is gone, Target is null, the cast passes null through, and the property read throws NullReferenceException.

The same window opens again after every wait. Wait builds a fresh Retries with the count one higher, stores it behind a new WeakReference and returns it. Unless the caller keeps that return value, nothing holds the record any more. Between two waits there is probably a whole web request with its response parsing, which allocates plenty, so a collection in that gap is quite ordinary. Wait also sleeps before returning, which gives other threads in the process time to trigger one.

The second consequence is growth. Registering a token adds it to mWaitTokens, and the code that handles tokens only ever assigns into the table. Since WaitToken has no Equals override, each new token is a distinct key, so nothing is reused. Upload shows this most plainly: it takes a token just before its try block, and as far as I can tell never waits on it, so each upload adds a dead entry. The deploy action uploads files through one Site, so the table grows with the work done.

The simplest repair would be to swap the WeakReference for a strong reference to Retries. That cures the crash but makes the growth worse, because the records would then be pinned along with the keys. I would have to remove entries when a call ends, on success, on an API error and on exhaustion alike, and that means a finally around every user of a token. It is a lot of care for a table whose only purpose is to find a number.

Another option is a table with weak keys, so that entries vanish with their tokens. That gets the lifetimes right, but it keeps the lookup and brings in a more specialised type for something the language already does: an object that holds a field keeps that field alive. The token is already passed to Wait, so it can simply carry the count itself.

So WaitToken becomes the record. It has one private integer that starts at zero and one method, Advance, which adds one and returns the value from before. Whoever holds the token holds the count, so it cannot be collected while a call still needs it, and once the call drops the token both go together. The Retries class, the dictionary field and its construction have no work left, and the random id in the old token goes too, since it was assigned and never read.

Retries also carries an action and an argument dictionary. The parameterless WaitToken() passes null for both, and Wait does nothing with them except copy them from the old record to the new one. The overload that accepts real values is private, and I take it that the parameterless form is its only user. I drop the pair rather than move it onto the token, because holding a caller's argument dictionary there would suggest a use that does not exist.

The return value of Advance has to be the previous count, not the new one. The present code reads i first and stores i + 1 afterwards, and both the limit test and the delay work from i. With the defaults given in the comment on Wait, the first wait has i = 0 and sleeps 0 ms, and the third has i = 2 and sleeps 60 ms. Returning the incremented number would make the first wait 30 ms and bring the limit one attempt closer.

Take the third wait as an example. Under the present lines, if the record survives, Target yields a count of 2, a record with 3 is stored, and the sleep is 60 ms. If a collection has happened since the second wait, Target is null and the call dies with NullReferenceException. Under the new lines Advance returns 2 and leaves 3 on the token in both situations, so the sleep is 60 ms whatever the collector does.

The upper end needs the same check. The condition i > mMaxRetries with a limit of 25 is first true at i = 26, which is the 27th wait, and I leave that condition alone. The count is raised before the test today, and Advance keeps that order, so a token whose limit has passed stays past it if someone waits on it again. A limit of -1 still switches the test off. As for growth, a thousand calls that never retry leave a thousand entries in mWaitTokens today, and nothing afterwards.

Wait with two parameters returns the new Retries, and that type is going away. The method is private, and its result is probably ignored by the one-argument form, which is itself void, so I make it void instead of returning some replacement number. The token taken in Upload goes as well: with no table behind it, it would be an unused local. The upload itself does not depend on it.

A few comments become false and have to follow. The summary of Site lists the retry table among the things it holds, so that phrase goes. The summary of Wait should say that the count sits on the token, while its worked figures remain right. The new summary on WaitToken should state how long the count lives, because that is the property the old arrangement lacked, and someone might otherwise be tempted to make it shared again.

A test should pin the counting on the token directly: three calls to Advance on a new WaitToken give 0, 1 and 2, and a second token created in between starts at 0 by itself. Forcing a full collection between two calls on a live token must not disturb the sequence, which is the regression that matters. At the level of Site, a connector that answers with a few database connection errors before a good response, with a collection forced in between, would probably cover the whole path. No public member of Site changes its signature, so the deploy and test actions need nothing.

@@ -23,51 +23,24 @@
 	#region /* Site Internally-Used Classes */
 
 	/// <summary>
-	/// Holds a retry count with the action and arguments it belongs to; Wait replaces the stored
-	/// instance with one whose count is one higher instead of changing it.
+	/// Carries the retry count of one call. The caller keeps the token and hands it to Wait after
+	/// each failed attempt, so the count lives exactly as long as the call that needs it, and each
+	/// WaitToken() call starts again from zero.
 	/// </summary>
-	internal class Retries
+	internal class WaitToken
     {
-        int mRetries;
-        string mAction;
-        Dictionary<string, string> mKWArgs;
-
-        public Retries(int retries, string action, Dictionary<string, string> kwargs)
-        {
-            this.mRetries = retries;
-            this.mAction = action;
-            this.mKWArgs = kwargs;
-        }
-
-        public int Retry
-        {
-            get { return this.mRetries; }
-            set { this.mRetries = value; }
-        }
-
-        public string Action
-        {
-            get { return this.mAction; }
-        }
-
-        public Dictionary<string, string> KWArgs
-        {
-            get { return this.mKWArgs; }
-        }
-    }
-
-    /// <summary>
-    /// Serves only as a key in mWaitTokens; with no Equals override, lookups go by object
-    /// reference, so each WaitToken() call starts its own retry count.
-    /// </summary>
-    internal class WaitToken
-    {
-        int mId;
-
-        public WaitToken()
-        {
-            Random r = new Random();
-            this.mId = r.Next(int.MaxValue);
+        int mRetries = 0;
+
+        /// <summary>
+        /// Counts one more wait and returns how many were counted before it, so the first call
+        /// returns 0.
+        /// </summary>
+        public int Advance()
+        {
+            int previous = this.mRetries;
+            this.mRetries = previous + 1;
+
+            return previous;
         }
     }
 
@@ -146,8 +119,8 @@
 	#endregion
 
 	/// <summary>
-	/// Holds per-wiki state: script URIs, the connection, user info, status flags from the latest
-	/// response and the retry table.
+	/// Holds per-wiki state: script URIs, the connection, user info and status flags from the
+	/// latest response.
 	/// </summary>
 	public class Site
 	{
@@ -212,11 +185,6 @@
         Credentials mCredentials;
 
         Dictionary<string, Uri> mUriDictionary;
-
-        /// <summary>
-        /// Maps each token to its Retries record through a WeakReference.
-        /// </summary>
-        Dictionary<WaitToken, WeakReference> mWaitTokens;
 
         HttpConnector mConnection;
 
@@ -319,8 +287,6 @@
                 this.mMaxRetries = Convert.ToInt32(kwargs["max_retries"]);
             }
 
-            this.mWaitTokens = new Dictionary<WaitToken, WeakReference>();
-
             this.mConnection = new HttpConnector(this.mbDebug);
 
 			this.mVersion = null;
@@ -910,7 +876,6 @@
 					writer.Flush();
 			};
 			
-			WaitToken token = this.WaitToken();
 			try
 			{
 				HttpWebResponse response = this.mConnection.Post(postUri, string.Format("multipart/form-data; boundary={0}", boundary), length, writeMethod);
@@ -997,21 +962,10 @@
 
 		private WaitToken WaitToken()
 		{
-			return this.WaitToken(null, null);
+			return new WaitToken();
 		}
         
 
-		/// <summary>
-		/// Registers a new token with a zero retry count, keeping the action and arguments with it.
-		/// </summary>
-		private WaitToken WaitToken(string action, Dictionary<string,string> kwargs)
-		{
-			WaitToken token = new WaitToken();
-			Retries retries = new Retries(0, action, kwargs);
-			this.mWaitTokens[token] = new WeakReference(retries);
-
-			return token;
-		}
         
 		private void Wait(WaitToken token)
 		{
@@ -1019,20 +973,17 @@
 		}
         
 		/// <summary>
-		/// Reads the current count i and stores i + 1, then throws if i exceeds mMaxRetries (unless
+		/// Takes the token's count i, leaving i + 1 on it, then throws if i exceeds mMaxRetries (unless
 		/// that is -1); otherwise sleeps mRetryTimeout × i milliseconds, at least minimumWait. With
 		/// the defaults 30 and 25, the first wait sleeps 0 ms, the third 60 ms, and the 27th, with
 		/// i = 26, throws.
 		/// </summary>
-		private Retries Wait(WaitToken token, int minimumWait)
-		{
-			Retries retries = (Retries)this.mWaitTokens[token].Target;
-			Retries newretries;
+		private void Wait(WaitToken token, int minimumWait)
+		{
+			// The count before this wait; both the limit and the delay below work from it.
+			int i = token.Advance();
             
 			int delay;
-			int i = retries.Retry;
-			newretries = new Retries((i + 1), retries.Action, retries.KWArgs);
-			this.mWaitTokens[token] = new WeakReference(newretries);
 
 			if (i > this.mMaxRetries && this.mMaxRetries != -1)
 			{
@@ -1050,8 +1001,6 @@
 			}
 
 			System.Threading.Thread.Sleep(delay);
-
-			return newretries;
 		}
         
         /// <summary>
